The Card51 facade only reports the POS server's connection state as the return value of a Ping or as a front message when the state changes. After that the information is gone. Any other part of the cash server that wants to know how the last ping went has to ping again. It also has no way to learn when the server was last reached, how many pings in a row have failed, or why the last one failed.

The facade should keep a readable, thread-safe snapshot of the most recent ping outcome. Ping's results, front messages and log-once-per-failure-run behaviour must stay exactly as they are.

Today `Ping` updates the caller's settings, asks the caller for a `ConnectionState`, and turns any exception into `ConnectionState.CreatePosServerUnavailable(caller.DataExchangeEnabled)`. It pushes the result into `connectionStateChanged` and returns it. The only state it keeps between calls is the private `shouldLogErrorOnPing` flag. The flag lets the first exception in a run of failures reach the log, and a success resets it. Everything else is thrown away once the call returns: the exception itself, when the ping happened, and whether the previous ping worked. The facade is the single owner of the caller, and the cash server's service layer pings it with the current settings. So the facade is the natural place to remember what happened.

I want a small immutable snapshot, a nested `PingStatus`, with five values:
- the `ConnectionState` from the latest ping;
- when that ping ran;
- when the last successful ping ran, null if none has succeeded yet;
- the number of consecutive failed pings;
- the exception from the latest ping, null when it succeeded.

The facade stores the snapshot in a private field and exposes it through a read-only `LastPingStatus` property. The property returns null before the first ping.

"Failed" here means exactly what it means for the current logging rule: the caller threw. A ping that returns a state saying the server is unavailable is not an exception. It is a state the caller produced on purpose, and the front-message logic already handles it. Counting only exceptions keeps the new counter consistent with the old flag. It also means `LastSuccessfulPingTime` means "the caller answered", which is the useful fact for diagnostics.

That consistency lets me drop `shouldLogErrorOnPing` entirely and derive the logging decision from the counter. The old rule logs when the flag is true, and the flag is true after construction or after a success. That is the same as logging when the failure count has just become 1. Take the sequence fail, fail, succeed, fail. The old code logs the first and fourth exceptions. The new counter goes 1, 2, 0, 1, so it logs the same two. Keeping both the flag and the counter would leave two sources of truth for one fact. The comment that explained the flag moves to the place where the decision is now made.

Threading matters more now than it did with a bool. Pings probably come from a timer or background job, and `LastPingStatus` may be read from any request thread. The snapshot is replaced as a whole object under a private lock object. Readers take the same lock and get a reference to an immutable instance. Building the new snapshot needs the previous one: the last success time carries forward, and the failure count is incremented. Doing that read-modify-write under one lock means two overlapping pings cannot both believe they are the first failure. The helper `UpdatePingStatus` does this work and returns the snapshot it stored. `Ping` then makes its logging decision from that returned object, not from a second read of the field.

I considered replacing the `Subject` with a `BehaviorSubject` so that the last state could be read from it. That would alter the front-message pipeline. A `BehaviorSubject` needs an initial value, and `DistinctUntilChanged` would immediately emit it to `OnConnectionStateChanged`, sending a message before any ping ran. It would also only hold the `ConnectionState`, not the timing, count or exception. A separate snapshot leaves the subject, its subscription and `Dispose` untouched.

Ordering inside `Ping` stays the same where it is observable. The settings update and the caller ping run in the same try block. The fallback state is built in the catch from `caller.DataExchangeEnabled` exactly as now. The error is logged before `connectionStateChanged.OnNext(connectionState)`, and the method returns the same state object. The ping time is taken with `DateTime.Now` just before the try, so it marks when the attempt started. A slow timeout therefore does not make a failed ping look later than it was. `DateTime.Now` needs no new import because `System` is already in use, and local time matches how `LastExchangeDate` is shown to the user with the current culture.

The one extra step on the success path is the call into `UpdatePingStatus`. It only allocates and swaps a small object under a lock, so it cannot throw in any realistic way. It cannot keep a state from being published. The exception object is retained in the snapshot until the next ping replaces it. That costs a little memory for one exception at a time, which is acceptable for the diagnostic value of being able to say why the server is unreachable.

Null checks stay as they are. `Ping` still throws `ArgumentNullException` for null settings before anything else, so such a call never touches the snapshot. That is right, because no ping was attempted.

An example of a first ping that throws, say a timeout, against a server that has never answered:
- Before the change, `Ping` returns the unavailable state, logs the timeout, and forgets it.
- After the change, it returns the same state and logs the same way. `LastPingStatus` then holds that state, the start time, a null `LastSuccessfulPingTime`, `ConsecutiveFailures` of 1, and the timeout exception as `Error`.

If the next ping succeeds with an online state, the snapshot carries:
- the online state;
- its ping time, which is also the new `LastSuccessfulPingTime`;
- zero failures;
- a null error.

A third ping that throws keeps the second ping's time as `LastSuccessfulPingTime`, counts one failure, and is logged again.

The class header comment describes Ping's behaviour, so it needs one more clause saying the outcome is recorded for callers. The summary on `Ping` says the returned state is also published to the subject. It should now also say the state is recorded in `LastPingStatus`. The field comments replace the one that described the removed flag. The nested type and property go in their own regions to match how the file groups everything else.

Nothing else in the file changes. None of the request-forwarding methods use ping state. `ForceSynchronize` and `SettingsChanged` refresh the caller's settings, which is unrelated to ping history. The existing callers use `Ping`'s return value and the constructor, and both keep their signatures and behaviour. `LastPingStatus` is purely additive, so no caller has to change. The service layer can later surface it in diagnostics if wanted.

Tests should cover these behaviours:
- `LastPingStatus` is null after construction.
- A successful ping sets the failure count to zero and sets both timestamps to the same value.
- A throwing caller produces the unavailable state with the right `IsDataExchangeEnabled`, and stores the exception as `Error`.
- The count climbs across consecutive throws and resets on success.
- `LastSuccessfulPingTime` survives failures.
- With fail, fail, succeed, fail, the log receives exactly two errors, the same as today.
- The `ConnectionState` stored in the snapshot is the same instance `Ping` returned.

@@ -3,7 +3,8 @@
  * for the front end. Most operations follow the same path: reject a null request, record a metric,
  * log, then pass an operation name and a lambda that wraps the request to caller.Execute,
  * returning its typed result or nothing. Ping works differently: it refreshes the caller's
- * settings, asks for a ConnectionState, turns any exception into an "unavailable" state, and
+ * settings, asks for a ConnectionState, turns any exception into an "unavailable" state, records
+ * the outcome in a status snapshot that callers can read without pinging again, and
  * publishes every result into a subject. A DistinctUntilChanged subscription on that subject shows
  * one info, warning or error message only when the state changes. Change notifications for payment
  * types or settings, and ForceSynchronize, ask the caller to refresh its settings. Dispose
@@ -48,11 +49,15 @@
         /// </summary>
         private readonly IDisposable subscriptions;
         /// <summary>
-        /// Lets only the first failure in a run of consecutive failed pings reach the log. For
-        /// example, pings that fail, fail, succeed, fail log the first and fourth exceptions only,
-        /// because a success sets this back to true.
-        /// </summary>
-        private bool shouldLogErrorOnPing = true;
+        /// Guards pingStatus. Ping builds the next snapshot from the previous one under this lock,
+        /// and LastPingStatus reads it under the same lock, possibly from another thread.
+        /// </summary>
+        private readonly object pingStatusLock = new object();
+        /// <summary>
+        /// The outcome of the most recent ping, or null before the first ping. Each ping replaces
+        /// it with a new immutable instance.
+        /// </summary>
+        private PingStatus pingStatus;
 
         #region Basic operations
         #region Construction
@@ -92,6 +97,24 @@
         }
         #endregion
 
+        #region Ping status
+        /// <summary>
+        /// The outcome of the most recent ping: its connection state, when it ran, when the last
+        /// successful ping ran, how many pings in a row have failed and the error of the latest
+        /// ping. Null until the first ping. A ping counts as failed only when the caller throws.
+        /// </summary>
+        public PingStatus LastPingStatus
+        {
+            get
+            {
+                lock (pingStatusLock)
+                {
+                    return pingStatus;
+                }
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Runs on every change notification for either payment types or settings. It logs the main
         /// server address read through ServiceFactory, not from the notification, and then asks the
@@ -105,8 +128,8 @@
 
         /// <summary>
         /// The settings are handed to the caller before each ping so that it pings with current
-        /// values. The returned state is also published to connectionStateChanged, so callers and
-        /// the front-message logic see the same object.
+        /// values. The returned state is also recorded in LastPingStatus and published to
+        /// connectionStateChanged, so callers and the front-message logic see the same object.
         /// </summary>
         public ConnectionState Ping(IBraratroCard51Settings settings)
         {
@@ -116,23 +139,29 @@
             }
 
             ConnectionState connectionState;
+            Exception pingError = null;
+            DateTime pingTime = DateTime.Now;
 
             try
             {
                 caller.UpdatePosSettingsIfNeeded(settings);
                 connectionState = caller.Ping();
-                shouldLogErrorOnPing = true;
             }
             catch (Exception ex)
             {
                 // A failed ping still reports the caller's current DataExchangeEnabled flag, so
                 // the message logic can tell "server unreachable" apart from "exchange disabled".
                 connectionState = ConnectionState.CreatePosServerUnavailable(caller.DataExchangeEnabled);
-                if (shouldLogErrorOnPing)
-                {
-                    shouldLogErrorOnPing = false;
-                    Log.Error(ex);
-                }
+                pingError = ex;
+            }
+
+            // Only the first failure in a run of consecutive failed pings reaches the log. For
+            // example, pings that fail, fail, succeed, fail log the first and fourth exceptions
+            // only, because a success resets the failure count to zero.
+            PingStatus status = UpdatePingStatus(connectionState, pingTime, pingError);
+            if (pingError != null && status.ConsecutiveFailures == 1)
+            {
+                Log.Error(pingError);
             }
             // The state is published after the try/catch so that failures, which become an
             // unavailable state, also reach the subscribers.
@@ -184,6 +213,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the snapshot for one ping from the previous one and stores it. The last success
+        /// time carries over failed pings, and the failure count grows on each failure and goes back
+        /// to zero on success. The whole update runs under one lock so overlapping pings count
+        /// correctly.
+        /// </summary>
+        private PingStatus UpdatePingStatus(ConnectionState connectionState, DateTime pingTime, Exception pingError)
+        {
+            lock (pingStatusLock)
+            {
+                PingStatus previous = pingStatus;
+                DateTime? lastSuccessfulPingTime = previous != null ? previous.LastSuccessfulPingTime : null;
+                int consecutiveFailures = previous != null ? previous.ConsecutiveFailures : 0;
+
+                if (pingError == null)
+                {
+                    lastSuccessfulPingTime = pingTime;
+                    consecutiveFailures = 0;
+                }
+                else
+                {
+                    consecutiveFailures++;
+                }
+
+                pingStatus = new PingStatus(connectionState, pingTime, lastSuccessfulPingTime, consecutiveFailures, pingError);
+                return pingStatus;
+            }
+        }
         #endregion
 
         #region Authorize
@@ -745,5 +803,48 @@
                 () => new RequestParams<GetComboSpecificationRequest>(request));
         }
         #endregion
+
+        #region Ping status snapshot
+        /// <summary>
+        /// Immutable outcome of one ping, as returned by LastPingStatus.
+        /// </summary>
+        public sealed class PingStatus
+        {
+            public PingStatus(ConnectionState connectionState, DateTime pingTime, DateTime? lastSuccessfulPingTime, int consecutiveFailures, Exception error)
+            {
+                ConnectionState = connectionState;
+                PingTime = pingTime;
+                LastSuccessfulPingTime = lastSuccessfulPingTime;
+                ConsecutiveFailures = consecutiveFailures;
+                Error = error;
+            }
+
+            /// <summary>
+            /// The state the ping returned, the same object Ping returned and published.
+            /// </summary>
+            public ConnectionState ConnectionState { get; private set; }
+
+            /// <summary>
+            /// Local time at which the ping started.
+            /// </summary>
+            public DateTime PingTime { get; private set; }
+
+            /// <summary>
+            /// Local start time of the most recent ping that did not throw, or null if none has.
+            /// </summary>
+            public DateTime? LastSuccessfulPingTime { get; private set; }
+
+            /// <summary>
+            /// Number of pings in a row, ending with this one, in which the caller threw. Zero
+            /// when this ping succeeded.
+            /// </summary>
+            public int ConsecutiveFailures { get; private set; }
+
+            /// <summary>
+            /// The exception this ping failed with, or null when it succeeded.
+            /// </summary>
+            public Exception Error { get; private set; }
+        }
+        #endregion
     }
 }
